The correction script may hold comment lines, and loading accepts them, but they do not survive. After one load and save, every remark somebody wrote beside a correction is gone, and so is the column header a fresh script starts with. Manual corrections need their reasons kept next to them.

Saving should keep the comments. A comment directly above a correction stays above it, even when the order changes, and is dropped only if that correction is no longer in the set. Comments after the last correction stay at the end. Every saved script starts with the column header, even if the loaded one had none.

Load treats any line that starts with // after trimming as something to step over: the loop hits continue and the text is never stored. Save then builds its output from DCs_All.Values alone, one ToString per entry. Whatever the set does not hold cannot come back, so a comment lives exactly until the first save that follows a load.

The column header suffers the same fate. It is a comment too, and the present code puts it in the file only when the file does not exist yet. The comment in Save says openly that the header is not written again. So a new script explains its columns until the first save, and after that it is a bare list of values separated by semicolons, with nothing to say which is the new value and which is the old one.

That matters because these are manual changes to measured data. The natural place to write why a value was overridden is the line above it, and the loader invites this by accepting such lines. The screen that uses the class loads the script, applies corrections and saves, so ordinary use is enough to wipe the remarks.

Take a script with the header, then "// meter swapped", then a correction for SysId 17, then "// checked to here". Under the present lines Load gives one entry and Save produces one line, the correction for SysId 17. Under the new lines Load still gives one entry, and Save produces four lines: the header, the meter remark, the correction and the closing remark, in the order they had.

The main question is where a comment belongs once the set is sorted. The set is keyed by SysId and TimeStamp, so saved lines come out in key order and not in file order, and DoScript can add entries in between. Remembering line numbers would therefore put remarks above the wrong correction. Tying each comment to the key of the entry below it keeps the two together wherever the entry lands.

Say the same script is loaded and a correction for SysId 5 is then applied. Key order puts 5 before 17. The present lines write the two corrections and nothing else. The new lines write the header, the correction for 5, "// meter swapped", the correction for 17 and then "// checked to here". The remark still sits on the correction it explains, which a position in the file could not guarantee.

I could put the comment inside DataCorrectionEntry instead, but that type parses and prints a single script line, and it is also what callers build by hand for DoScript. Giving it a field that only matters to the file would spread a storage concern into a value type. A second sorted list with the same key type keeps this private to the class that owns the script, and the key already works as a SortedList key for DCs_All.

For collecting, one list is enough. Each comment goes into TrailingComments, and when an entry has been read the collected lines are handed to it and the list is emptied. Whatever remains when the loop ends stood after the last correction, so it is already in the right place for Save to append. No separate end-of-file step is needed, and an entry without remarks gets no record at all.

The header needs its own treatment. If it counted as an ordinary comment, it would attach to the first correction, and in the SysId 5 example it would slide down to the second one. So Load leaves out a line whose trimmed text equals the header, and Save always writes the header first. A script that has lost its header gets it back on the next save, and repeated saves do not stack copies. The text moves into one constant, so the creation of a missing file and Save cannot drift apart.

There is an ambiguity I accept: a general remark at the top of the script, directly under the header, looks the same as a remark on the first correction. I treat it as the latter, since nothing in the text tells them apart and the rule stays easy to state. Somebody who wants a note that never moves can put it after the last correction.

A load that fails halfway deserves a look. The set keeps the entries read before the failing line, and the comments should follow the same rule. Attaching happens only after DCs_All.Add has succeeded, so a line that does not parse or a repeated key never claims a remark. Comments just above the failing line stay in the trailing list. Both comment stores are emptied at the start of Load together with the set, otherwise a second Load on the same object would collide on EntryComments.Add or double the closing remarks.

DCs_All is a public field, so a caller can remove an entry between loading and saving. Save walks the entries that are present and looks up comments for each, so a remark whose correction has gone is not written. That seems right, as an explanation without its correction would only mislead. In the other direction, when DoScript merges new values into an existing entry the key is the same, so the remark stays.

Nothing changes in how a correction line is read or printed, and the saved file remains something the present loader accepts, because all the extra lines start with //. Callers see the same set, the same signatures and the same null for success. What they can notice is the file itself: it begins with the header and carries its remarks, and saving an empty set gives a script with the header where today it gives no lines. Comments keep their original text, leading blanks included.

A test should write a script with the header, a remark above a correction and one at the end, load it, apply a correction with a lower key, save, and compare the lines in full. A second load and save should give identical lines, which pins the header against duplication. Further cases worth having are a script without a header, two loads in a row on one object, and an entry removed from DCs_All before saving, whose remark must be gone too.

@@ -4,7 +4,9 @@
  * Load must run before the set reflects the file. DoScript adds or merges its entries into the set
  * and writes them through the data access object, and Save writes the set back to the file. Load,
  * Save and DoScript report failure by returning an exception instead of throwing, with null
- * meaning success.
+ * meaning success. Comment lines in the file survive a Load followed by a Save: each block of
+ * comments stays above the entry it was written for, and comments after the last entry stay at
+ * the end. Save always writes the column header as the first line.
  */
 namespace DataPreparerEdit
 {
@@ -24,6 +26,29 @@
         private string FileDir;
 
         /// <summary>
+        /// A script line that starts with this after trimming is a comment.
+        /// </summary>
+        private const string CommentPrefix = "//";
+
+        /// <summary>
+        /// Column description that opens the script. It belongs to the file and not to an entry,
+        /// so it is never kept among the collected comments.
+        /// </summary>
+        private const string HeaderLine = "//SysId; TimeStamp; New Value; New Status; Old Value; Old Status;";
+
+        /// <summary>
+        /// Comment lines that stand directly above an entry in the script, under the key of that
+        /// entry. Entries without comments have no record here.
+        /// </summary>
+        private SortedList<DataCorrectionEntry_Key, List<string>> EntryComments = new SortedList<DataCorrectionEntry_Key, List<string>>();
+
+        /// <summary>
+        /// Comment lines with no entry below them. While Load runs, these are the lines read since
+        /// the last entry.
+        /// </summary>
+        private List<string> TrailingComments = new List<string>();
+
+        /// <summary>
         /// Keyed by SysId and TimeStamp, so entries stay in that order and only one correction per
         /// point and time is kept.
         /// </summary>
@@ -53,9 +78,13 @@
         {
             try
             {
-                // Clearing first means a failed load leaves only the entries read before the
-                // failing line.
+                // Clearing first means a failed load leaves only the entries and comments read
+                // before the failing line.
                 this.DCs_All.Clear();
+
+                this.EntryComments.Clear();
+
+                this.TrailingComments.Clear();
 
                 if (!Directory.Exists(this.FileDir))
                     Directory.CreateDirectory(this.FileDir);
@@ -66,7 +95,7 @@
                 // an empty set.
                 if (!File.Exists(this.Filename))
                 {
-                    string[] Header = { "//SysId; TimeStamp; New Value; New Status; Old Value; Old Status;" }; 
+                    string[] Header = { HeaderLine };
 
                     File.WriteAllLines(this.Filename, Header);
                 }
@@ -77,15 +106,24 @@
 
                 foreach (string s1 in Script)
                 {
-                    // Lines that start with // after trimming are skipped. Every other line must
-                    // parse, or the entry constructor throws and the whole load returns an error.
-                    // A repeated SysId and TimeStamp also fails the load, because SortedList.Add
-                    // rejects duplicate keys.
-                    if (s1.Trim().StartsWith("//")) continue;
-
+                    // Comment lines are collected until the next entry takes them over. The header
+                    // is left out, because Save writes it on its own.
+                    if (s1.Trim().StartsWith(CommentPrefix))
+                    {
+                        if (!IsHeaderLine(s1)) this.TrailingComments.Add(s1);
+
+                        continue;
+                    }
+
+                    // Every other line must parse, or the entry constructor throws and the whole
+                    // load returns an error. A repeated SysId and TimeStamp also fails the load,
+                    // because SortedList.Add rejects duplicate keys.
                     DataCorrectionEntry DataC = new DataCorrectionEntry(s1);
 
                     DCs_All.Add(DataC.ID, DataC);
+
+                    // Only an entry that made it into the set may claim the comments above it.
+                    this.AttachCollectedComments(DataC.ID);
                 }
 
                 return null;
@@ -98,15 +136,27 @@
 
         public Exception Save()
         {
-            // Lines are written in key order. The header line is not written again, and Load adds
-            // it only when the file is missing.
+            // The header always comes first, also when the loaded file had none. Entries follow in
+            // key order, each below its own comments. Comments of entries that are no longer in
+            // the set are not written.
             List<string> DSC_Export = new List<string>();
 
+            DSC_Export.Add(HeaderLine);
+
             foreach (DataCorrectionEntry dc in DCs_All.Values)
             {
+                List<string> Comments;
+
+                if (this.EntryComments.TryGetValue(dc.ID, out Comments))
+                {
+                    DSC_Export.AddRange(Comments);
+                }
+
                 DSC_Export.Add(dc.ToString());
             }
 
+            DSC_Export.AddRange(this.TrailingComments);
+
             try
             {
                 File.WriteAllLines(this.Filename, DSC_Export);
@@ -117,6 +167,27 @@
             {
                 return new DataCorrectionException(string.Format(Properties.Resources.Beim_Schreiben_des_Scriptes_in_0_ist_folgender_Fehler_aufgetretenn1, this.Filename, e.Message),e);
             }
+        }
+
+        /// <summary>
+        /// True for the column description that opens the script, whatever blanks surround it.
+        /// </summary>
+        private static bool IsHeaderLine(string Line)
+        {
+            return Line.Trim() == HeaderLine;
+        }
+
+        /// <summary>
+        /// Hands the comment lines collected since the last entry to the entry that follows them,
+        /// so that they move with it when the set is written in key order.
+        /// </summary>
+        private void AttachCollectedComments(DataCorrectionEntry_Key ID)
+        {
+            if (this.TrailingComments.Count == 0) return;
+
+            this.EntryComments.Add(ID, new List<string>(this.TrailingComments));
+
+            this.TrailingComments.Clear();
         }
 
         public Exception DoScript()
